The area settings model's overall Error text cannot be trusted. It reflects only whichever column was validated last, so an invalid area name followed by a check of a valid account number leaves Error empty while the wizard still refuses to go on. Merely querying an unrelated column has the same effect. Error should report the problems of every column that currently fails, one message per line in a stable order, and be null only when nothing fails. The messages returned for individual columns, and when the Next page is allowed, should stay as they are.

Two pieces of state describe validity here and they are kept at different scopes. The set of failing columns accumulates across checks, and HasErrors is derived from it. Error, on the other hand, is assigned from the local `error` at the end of every check, so it describes one column only. The comment above that assignment admits it: Error keeps the result of the latest column and is no summary of the failing ones.

That makes the answer depend on the order of the checks. WPF queries columns in whatever order the bindings ask, and a page change re-checks Name and then AccountNumber. Take a 33-character Name and the account number "1234". The Name check fails, adds the column and sets Error to the 32-character message. The AccountNumber check then passes, because the length is 4, and overwrites Error with null. HasErrors is still true, the page message still says that Next is not allowed, and the object claims at the same time that nothing is wrong.

The cause is that the set remembers which columns fail but forgets why. Once a second column has been checked, the first message is gone and cannot be put back into Error. I therefore want the collection to hold the message beside the column name, and Error to be worked out from that collection whenever it is read. With one source behind both properties they cannot drift apart.

A smaller option would be to skip the assignment when the current column passes. That only moves the fault: after the bad name is corrected, its old message would stay in Error with no failing column behind it. Re-running both checks from the Error getter is no better, since each check also sends a message, and a property read should not do that. Storing the messages avoids both problems.

For the 33-character Name and "1234", Error now gives "Must be 32 or less printable ascii characters (hex 20 - 7E)." after both checks. If the account number is "12345" as well, today's Error after the same two checks holds only the account number message. With the messages stored it holds the account number message, a line break, and then the name message. I use a sorted dictionary so that the order follows the column names and not the order of the checks. When a single column fails, the text is exactly that column's message, with nothing put in front of it.

The per-column result must not change, because that is what a bound field displays. The method still returns the local `error`, and both message texts stay word for word. The store happens once, after the switch and before CanGoNextPageMessage is sent, so a recipient that reads Error while handling the message already gets the new state. A column with no rule stores nothing, which means that querying it leaves Error alone where it used to clear it. The message still goes out for such a column.

Error loses its private setter, which no outside caller could use anyway. The model is also mapped to and from a DTO; a computed Error should not matter there, though it is worth checking that the DTO has no member of that name. A dictionary, unlike the set, refuses a null key, but the column names come from bindings and are probably never null. I raise no change notification for Error, since it has none today and adding one is a separate decision. The comments that describe the set of names and the clearing of Error have to be brought into line.

A test should check a too-long name and then a valid account number, and expect Error to equal the name message while HasErrors is true. It should then correct the name, check it again, and expect null and false. A second case should fail both columns in either order of checking and expect the same two lines each time. A third should query an output number column while the name fails and expect Error to keep its text.

@@ -1,7 +1,8 @@
 /*
  * Holds area 1's editable settings for binding and validates two of them through IDataErrorInfo.
- * Each validation pass updates a set of failing column names kept per instance. It then broadcasts
- * a CanGoNextPageMessage saying whether that set is empty, which the identity page uses to enable
+ * Each validation pass updates the failing columns and their messages, kept per instance; Error
+ * joins those messages. The pass then broadcasts a CanGoNextPageMessage saying whether all
+ * checked columns pass, which the identity page uses to enable
  * Next. Validation runs when WPF queries the indexer for a bound column. It runs again for Name
  * and AccountNumber whenever an AccountPageChanged message arrives. The chapter view model's
  * mapping copies values in and out of these properties.
@@ -207,9 +208,10 @@
         }
 
         /// <summary>
-        /// Removing the column first means a field that now passes drops out of the error set,
-        /// while a failing field is added back. Columns other than AccountNumber and Name fall
-        /// through the switch with no error, yet still clear Error and send the message.
+        /// Removing the column first means a field that now passes drops out of the stored errors,
+        /// while a failing field is added back with its current message. Columns other than
+        /// AccountNumber and Name fall through the switch with no error and leave Error as it is,
+        /// yet still send the message.
         /// </summary>
         private string CheckColumnErrors(string columnName)
         {
@@ -226,7 +228,6 @@
                         {
                             // 4 is approx 18013.20-2
                             error = "Account Number is required and must be 4 or 10 characters, 0-9, B-F.";
-                            _columnErrors.Add(columnName);
                         }
                     }
                     break;
@@ -241,15 +242,17 @@
                         if (((Name ?? string.Empty).Length > 32) || (!validateArea.IsValid))
                         {
                             error = "Must be 32 or less printable ascii characters (hex 20 - 7E).";
-                            _columnErrors.Add(columnName);
                         }
                     }
                     break;
             }
 
-            // Error keeps only the result of the latest column checked, not a summary of all
-            // failing columns.
-            Error = error;
+            // Store the message under its column before the page is told, so that Error and
+            // HasErrors are both up to date for whoever receives the message.
+            if (error != null)
+            {
+                _columnErrors.Add(columnName, error);
+            }
 
             // tell the page and PageNavigateCommand if we can go next
             Messenger.Default.Send(new CanGoNextPageMessage(HasErrors == false, this));
@@ -257,7 +260,20 @@
             return error;
         }
 
-        public string Error { get; private set; }
+        /// <summary>
+        /// The messages of all columns that currently fail, one per line in column name order, or
+        /// null when none fails. It is null exactly when HasErrors is false.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (!HasErrors)
+                    return null;
+
+                return string.Join(System.Environment.NewLine, _columnErrors.Values);
+            }
+        }
 
         public bool HasErrors
         {
@@ -268,9 +284,11 @@
         }
 
         /// <summary>
-        /// Shared by every check on this instance; HasErrors is true while it holds any name.
-        /// </summary>
-        private readonly HashSet<string> _columnErrors = new HashSet<string>();
+        /// Maps each failing column to its message. Shared by every check on this instance;
+        /// HasErrors is true while it holds any column. Sorted so that the order of the messages
+        /// in Error does not depend on which column was checked first.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _columnErrors = new SortedDictionary<string, string>();
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
     }
